Paging through heroes on the engrave panel takes one tap on prevButton or nextButton per hero, which is tedious with a long roster. Holding either button should keep paging, slowly at first and then faster, until it is released or reaches the first or last hero. Releasing after such a run must not page once more. A single tap must work as it does today, including wrapping round at both ends.

Quick paging also must not leave the wrong hero on show: an avatar that finishes loading late must never replace that of a hero chosen after it.

Today the two page buttons each have only an onClick handler. OnPrevClick lowers heroIndex by one and calls Refresh, and OnNextClick raises it by one and does the same. One tap is one hero, so going from the hero at index 0 to the one at index 11 takes eleven taps, or a shorter trip backwards through the wrap if the player knows roughly where the hero sits. Nothing reacts to how long a button is held.

Refresh does two jobs at very different costs. It fills the slot labels from data already in memory, and it asks Avatar.GetAvatar for a model that comes back in a callback. The callback destroys whatever avatar is held and takes the new one, with no check on which request it answers. That is harmless if every load finishes before the next tap, but wrong once requests overlap.

Take a player on index 0 who taps next twice quickly. Requests go out for index 1 and then index 2. If the second finishes first, the present callback puts up hero 2, then the late answer for hero 1 destroys it and takes its place. The slots now describe hero 2 beside the avatar of hero 1, and it stays so until the next page. Holding a button would make this common, so it has to be solved as part of the same work.

For the avatar I number the requests. ShowAvatar takes the next avatarTicket, and the callback compares the number it captured with the newest one. In the example, if index 0 made the first request, hero 2 holds ticket 3 and is shown; hero 1 comes back with ticket 2, its game object is destroyed and the callback returns. The avatar on screen is untouched. Destroying it is what already happens to any replaced avatar, so I assume it is safe for one that was never displayed.

For the hold itself, UIEventListener offers onPress beside onClick, so both buttons can report going down and coming up. A press starts a coroutine that waits 0.4 seconds and then steps. The gap after the first step is 0.3 seconds, and each later gap is 0.8 of the one before, with a floor of 0.1. The class calls Destroy and transform directly, so AppModule is probably a MonoBehaviour and StartCoroutine should be available; the build will confirm that.

In numbers, steps fall due at about 0.4, 0.7, 0.94, 1.13, 1.29, 1.41 and 1.51 seconds, then every tenth of a second. Holding next for one second from index 0 lands on index 3, and holding for two seconds lands on about index 11, slightly less with frame rounding. Under the present handlers either hold ends in one click and lands on index 1. A tap shorter than 0.4 seconds never reaches the first step and is still an ordinary click.

I considered chaining Main.RunInNextFrame, which this class already uses for the refresh after the reply. A callback that queues itself again depends on how that queue is drained: if new entries run in the same pass, the loop never leaves the frame. A coroutine that yields once per frame has no such doubt. I read Time.realtimeSinceStartup rather than use WaitForSeconds, so the pace does not change with the time scale, and a slow frame yields one step, not a burst.

NGUI normally sends a click after the release when the pointer is still on the button. Without care, a hold that stopped on index 3 would then jump to index 4. So HoldStep sets holdPaged, and the click handlers ask SkipHoldClick first, which swallows that one click and clears the flag. If the finger slides off and no click comes, the flag would linger, so each new press clears it as well.

The ends need a decision. A click wraps, because Refresh turns an index below zero into the last hero and one past the end into the first. A hold that wrapped would spin round the list for ever and give the player no landmark, so HoldStep refuses a target outside the list and the hold ends. If the button is held on the last hero from the start, no step is taken, holdPaged stays false, and the click on release wraps to the first hero as before.

Loading a model for every step of a fast run would be wasteful, since most are superseded within a tenth of a second. Loading none until release would leave the player paging blind, because the slots show levels and attributes but not who the hero is. The middle course is to request an avatar in a run only when none is pending, and to remember in avatarSkipped that the current hero has gone without. EndHold then asks for it. During a run the model can trail the slots by a few heroes, but the last request always belongs to the hero the run stopped on.

That is why I split Refresh. ShowAvatar and ShowSlots become separate methods, Refresh wraps the index and calls both in the same order as today, and a held step calls ShowSlots plus ShowAvatar when it may. Clicks and the refresh after the reply still go through Refresh and always request the avatar, so a load that never answers can hold back models only within a run.

The hold must also end when its ground shifts. When the 5052 reply arrives, the list is rebuilt and the index may be chosen afresh, so OnCmd_5052 cancels the hold before touching either. OnHide does the same. Cancelling clears avatarSkipped without loading, because after a reply the old index may not fit the new list, and after a hide nobody is looking. Every wait compares holdTicket, so an old coroutine stops by itself even if a new press arrives in the same frame.

Before the first reply heroList is still null, so a hold that reaches its first step then simply ends. I leave the plain tap in that window as it is, because it is a separate question. With two fingers, a press on one button ends a hold on the other, and lifting either finger ends whichever hold is running. That is crude but predictable, and tracking each button separately is not worth the extra state.

Tests should pin down that a short tap moves exactly one hero and wraps at both ends, that a two-second hold moves several and the release adds none, and that a hold stops on the last hero. Two avatar callbacks delivered in reverse order should leave the newer one on show. A hold released while a load is pending should finish with the avatar of the hero whose slots are displayed, and hiding the panel in mid-hold should stop the paging.

@@ -5,13 +5,25 @@
  * reply are sorted into heroList, and heroIndex picks the one shown: either the hero passed in as
  * data or the first. Clicking a slot opens the engrave main panel with the Cmd_5052 state, the
  * hero and the slot number.
+ *
+ * A click on prevButton or nextButton pages by one hero and wraps round at the ends. Holding one
+ * of them pages on by itself, slowly at first and then faster, and stops at the first or last hero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroEngravePanel : AppModule
 {
+    // Seconds a page button must be down before the hold starts to page.
+    private const float HOLD_DELAY = 0.4f;
+    // Seconds between the first two steps of a hold, and the shortest gap it speeds up to.
+    private const float HOLD_SLOW_INTERVAL = 0.3f;
+    private const float HOLD_FAST_INTERVAL = 0.1f;
+    // Each gap is this fraction of the one before it.
+    private const float HOLD_SPEED_UP = 0.8f;
+
     private Avatar avatar;
     private Transform avatarCon;
     private List<UISprite> iconList;
@@ -22,6 +34,18 @@
     private List<HeroInfo> heroList;
     private int heroIndex;
 
+    // Number of the newest avatar request; an avatar that answers an older one is thrown away.
+    private int avatarTicket;
+    // True while the newest avatar request has not been answered.
+    private bool avatarPending;
+    // True when a hold has moved to a hero without requesting its avatar.
+    private bool avatarSkipped;
+
+    // Number of the current hold; a HoldPage coroutine with another number stops.
+    private int holdTicket;
+    // True when the last press has paged by holding, so the click after it must not page again.
+    private bool holdPaged;
+
     public HeroEngravePanel()
     {
 
@@ -44,8 +68,13 @@
             UIEventListener.Get(iconList[i - 1].gameObject).onClick = OnEngraveClick;
         }
 
-        UIEventListener.Get(transform.Find("prevButton").gameObject).onClick = OnPrevClick;
-        UIEventListener.Get(transform.Find("nextButton").gameObject).onClick = OnNextClick;
+        UIEventListener prevListener = UIEventListener.Get(transform.Find("prevButton").gameObject);
+        prevListener.onClick = OnPrevClick;
+        prevListener.onPress = OnPrevPress;
+
+        UIEventListener nextListener = UIEventListener.Get(transform.Find("nextButton").gameObject);
+        nextListener.onClick = OnNextClick;
+        nextListener.onPress = OnNextPress;
 
         transform.Find("Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("点击英雄可打开英雄列表");
     }
@@ -73,6 +102,8 @@
         SocketManager.RemoveCmdListener(5052, OnCmd_5052);
 
         SocketEvent se = (SocketEvent)e;
+        // The list and the index are about to change under a button that may still be held.
+        CancelHold();
         dataInfo = new Cmd_5052(se.Data);
         heroList = new List<HeroInfo>();
 
@@ -115,8 +146,8 @@
 
     private void Refresh()
     {
-        // heroIndex wraps, so paging before the first hero shows the last, and paging past the
-        // last shows the first.
+        // heroIndex wraps, so a click before the first hero shows the last, and a click past the
+        // last shows the first. A hold never leaves the list; see HoldStep.
         if (heroIndex < 0)
         {
             heroIndex = heroList.Count - 1;
@@ -127,10 +158,31 @@
             heroIndex = 0;
         }
 
-        HeroInfo info = heroList[heroIndex];
+        ShowAvatar(heroList[heroIndex]);
+        ShowSlots(heroList[heroIndex]);
+    }
+
+    /// <summary>
+    /// Requests the hero's avatar. Only the newest request is shown, in whatever order they finish.
+    /// </summary>
+    private void ShowAvatar(HeroInfo info)
+    {
+        int ticket = ++avatarTicket;
+        avatarPending = true;
+        avatarSkipped = false;
+
         // The avatar comes back in a callback, where the previous one is destroyed and replaced.
         Avatar.GetAvatar(ConfigManager.Instance.heroConfMap[info.HeroID].actionResId, transform.Find("avatar/topLeft"), transform.Find("avatar/bottomRight"), (Avatar ava) =>
         {
+            // A later request has been made since, so this avatar belongs to a hero already left.
+            if (ticket != avatarTicket)
+            {
+                Destroy(ava.gameObject);
+                return;
+            }
+
+            avatarPending = false;
+
             if (avatar != null)
             {
                 Destroy(avatar.gameObject);
@@ -138,6 +190,13 @@
             avatar = ava;
             avatar.Depth = 200;
         }, avatarCon.transform, 180, true, false);
+    }
+
+    /// <summary>
+    /// Fills the labels of the four engrave slots for the hero.
+    /// </summary>
+    private void ShowSlots(HeroInfo info)
+    {
         HeroConf conf = ConfigManager.Instance.heroConfMap[info.HeroID];
         for (int index = 1; index <= 4; ++index)
         {
@@ -176,16 +235,146 @@
 
     private void OnPrevClick(GameObject obj)
     {
+        if (SkipHoldClick())
+        {
+            return;
+        }
+
         --heroIndex;
         Refresh();
     }
 
     private void OnNextClick(GameObject obj)
     {
+        if (SkipHoldClick())
+        {
+            return;
+        }
+
         ++heroIndex;
         Refresh();
     }
 
+    private void OnPrevPress(GameObject obj, bool isPressed)
+    {
+        OnPagePress(-1, isPressed);
+    }
+
+    private void OnNextPress(GameObject obj, bool isPressed)
+    {
+        OnPagePress(1, isPressed);
+    }
+
+    private void OnPagePress(int step, bool isPressed)
+    {
+        // A release ends the hold, and so does a press on the other button.
+        EndHold();
+
+        if (isPressed)
+        {
+            holdPaged = false;
+            StartCoroutine(HoldPage(step, holdTicket));
+        }
+    }
+
+    /// <summary>
+    /// Pages by step, faster and faster, until holdTicket moves on or the list ends.
+    /// </summary>
+    private IEnumerator HoldPage(int step, int ticket)
+    {
+        float interval = HOLD_SLOW_INTERVAL;
+        // Real time keeps the pace independent of Time.timeScale.
+        float nextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+
+        while (true)
+        {
+            yield return null;
+
+            if (ticket != holdTicket)
+            {
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup < nextTime)
+            {
+                continue;
+            }
+
+            if (!HoldStep(step))
+            {
+                EndHold();
+                yield break;
+            }
+
+            nextTime = Time.realtimeSinceStartup + interval;
+            interval = Mathf.Max(HOLD_FAST_INTERVAL, interval * HOLD_SPEED_UP);
+        }
+    }
+
+    /// <summary>
+    /// Moves one hero on during a hold; returns false, without moving, when there is none.
+    /// </summary>
+    private bool HoldStep(int step)
+    {
+        // The first reply may not have arrived yet.
+        if (heroList == null)
+        {
+            return false;
+        }
+
+        int target = heroIndex + step;
+        if (target < 0 || target >= heroList.Count)
+        {
+            return false;
+        }
+
+        heroIndex = target;
+        holdPaged = true;
+        ShowSlots(heroList[heroIndex]);
+
+        // One avatar at a time is enough during a hold; EndHold requests the last one if needed.
+        if (avatarPending)
+        {
+            avatarSkipped = true;
+        }
+        else
+        {
+            ShowAvatar(heroList[heroIndex]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold and requests the avatar of the hero it stopped on, if that was skipped.
+    /// </summary>
+    private void EndHold()
+    {
+        bool skipped = avatarSkipped;
+        CancelHold();
+
+        if (skipped)
+        {
+            ShowAvatar(heroList[heroIndex]);
+        }
+    }
+
+    private void CancelHold()
+    {
+        ++holdTicket;
+        avatarSkipped = false;
+    }
+
+    /// <summary>
+    /// Returns true once for the click that follows the release of a hold that has paged.
+    /// </summary>
+    private bool SkipHoldClick()
+    {
+        bool skip = holdPaged;
+        holdPaged = false;
+        return skip;
+    }
+
     /// <summary>
     /// Puts actor heroes first, then higher level, higher star, higher quality and lower HeroID;
     /// when HeroIDs tie, it returns 1.
@@ -238,6 +427,7 @@
 
     protected override void OnHide()
     {
+        CancelHold();
         // Removing both listeners covers a hide at either waiting step.
         HeroManager.RemoveEventListener("update", OnHeroUpdate);
         SocketManager.RemoveCmdListener(5052, OnCmd_5052);
